A qualification can be saved with one of its dates never filled in, most naturally the expiry date of a certificate that does not expire. Such a date goes into the SQL text as year 1, which lies before the range a SQL Server CE datetime column accepts, so one blank date can cost the diver the whole record. Saving and syncing, for new and existing rows alike, should work with any of the three dates unset. An unset date should read back as 1 January 1900, which the form already treats as no date. Real dates must be stored exactly as they are now.

Both write statements pass the three date fields straight to Connection.DateString and put the result between quotes. The fields are plain DateTime values, so one that nobody has assigned is not empty: it is 1 January of year 1. Nothing in either statement tells that value apart from a real date, and it goes out as if the diver had typed it.

A datetime column in SQL Server CE starts at 1 January 1753. A literal from year 1 is outside that range, so the engine refuses the statement, and with it the organisation, the certificate number and everything else in the row. The exception lands in the catch that follows, and at least the ordinary save path calls UpdateQualification as a bare statement, dropping its bool result. The user would probably see nothing wrong until the record turns out to be missing or stale. This rests on two things I still have to check: that the columns are datetime, and that DateString formats what it is given without special treatment of very early values.

The expiry date is the likeliest one to be unset, because a certificate that never expires has none. The sync code also builds a qualification with the empty constructor and fills its properties from XML text, so a record that lacks a date node would probably arrive with the default still in place. The qualifying date and the last update time run through the same expressions and have the same weakness. Treating only the expiry date would leave two ways to lose the row, so all three get the same care in both statements.

The question is what to store instead. NULL would be the purest answer, but it needs nullable columns and a reader that copes with them, and it would move the quotes out of the surrounding SQL text. The program already has a convention I can lean on: the qualification form looks at the expiry date only when its year is greater than 1900. Storing 1 January 1900 therefore means no date to that form, fits the column's range, and leaves the shape of both statements alone. If DateString did turn out to handle the default in some way of its own, this value would still be a harmless input to it.

I put the substitution in one small private method that takes a DateTime and returns a DateTime, applied just before DateString. Formatting stays where it is, and the insert and update cannot drift apart. Assigning 1900 to the fields up front would be shorter, but it would change what a fresh object reports before it is saved, and it would miss a caller that explicitly assigns DateTime.MinValue. Doing it at the moment of writing covers both cases and leaves the in-memory object untouched.

Take a non-expiring certificate with a qualifying date of 14 June 2005 and no expiry date. Today DateString receives 14 June 2005 and 1 January 0001, and the second makes the row unacceptable. With the substitution it receives 14 June 2005 and 1 January 1900, both of which the column can hold. The boundary matters as well: 1 January 1753 passes through unchanged because the comparison is strictly less than, while 31 December 1752 becomes 1 January 1900.

I compare against the column's lower limit and not against 1900, so a date such as 5 May 1899, however odd for a diver, is still stored as entered. One visible consequence is that an object saved with an unset date still holds year 1 in memory, while a freshly loaded copy holds 1900. Both fail the form's year check, so they mean the same thing there. An unset last update time will likewise come back as 1900, which simply reads as very old.

A test should save a new qualification with only the qualifying date set, load it again by its ID, and check that the text fields survive and the expiry date is 1 January 1900. The same check belongs on an update of an existing row and on each of the other two dates. A fully dated record should come back with the same dates as before, and the 1753 boundary deserves a case on either side.

@@ -143,6 +143,29 @@
 				UpdateQualification();
 		}
 
+		/// <summary>
+		/// The earliest date a datetime column can hold.
+		/// </summary>
+		private static readonly DateTime EarliestColumnDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Stored in place of a date that was never set. The qualification form only treats
+		/// years after 1900 as a real expiry date.
+		/// </summary>
+		private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Returns the date to write for aDate. A DateTime that was never assigned is in year 1,
+		/// which the database refuses together with the rest of the row, so anything before the
+		/// column's range is written as UnsetDate. All other dates are returned unchanged.
+		/// </summary>
+		private static DateTime StorableDate(DateTime aDate)
+		{
+			if (aDate < EarliestColumnDate)
+				return UnsetDate;
+			return aDate;
+		}
+
 		private bool InsertQualification()
 		{
 			bool ret = true;
@@ -156,14 +179,14 @@
 					mDiverId + ", '" +
 					Connection.SQLFix(mOrganisation) + "', '" +
 					Connection.SQLFix(mQualificationName) + "', '" +
-					Connection.DateString(mQualificationDate) + "', '" +
+					Connection.DateString(StorableDate(mQualificationDate)) + "', '" +
 					Connection.SQLFix(mQualificationNo) + "', '" +
 					Connection.SQLFix(mInstructor) + "', '" +
 					Connection.SQLFix(mDiveCentre) + "', '" +
 					Connection.SQLFix(mComments) + "', " +
 					PPCConnection.Bool2Int(mExpires) + ", '" +
-					Connection.DateString(mExpiryDate) + "', '" +
-					Connection.DateString(mLastUpdated) + "')");
+					Connection.DateString(StorableDate(mExpiryDate)) + "', '" +
+					Connection.DateString(StorableDate(mLastUpdated)) + "')");
 			}
 			catch (Exception e)
 			{
@@ -184,14 +207,14 @@
 				PPCConnection.RunStatement("UPDATE DiverQualification_tab SET DiverId=" + mDiverId +
 					", Organisation='" + Connection.SQLFix(mOrganisation) +
 					"', Qualification='" + Connection.SQLFix(mQualificationName) +
-					"', QualifyingDate='" + Connection.DateString(mQualificationDate) +
+					"', QualifyingDate='" + Connection.DateString(StorableDate(mQualificationDate)) +
 					"', QualificationNo='" + Connection.SQLFix(mQualificationNo) +
 					"', Instructor='" + Connection.SQLFix(mInstructor) +
 					"', DiveCentre='" + Connection.SQLFix(mDiveCentre) +
 					"', Comments='" + Connection.SQLFix(mComments) +
 					"', Expires=" + PPCConnection.Bool2Int(mExpires) +
-					", ExpiryDate='" + Connection.DateString(mExpiryDate) +
-					"', LastUpdated='" + Connection.DateString(mLastUpdated) +
+					", ExpiryDate='" + Connection.DateString(StorableDate(mExpiryDate)) +
+					"', LastUpdated='" + Connection.DateString(StorableDate(mLastUpdated)) +
 					"' WHERE qualificationId=" + ID);
 			}
 			catch (Exception e)
